The audio stimulus tests mostly check how long rendered sound is, and hardly what is in it. A digit sequence is rendered for one count and one gap, and only the first gap and a single sample of the second clip are looked at, so two clips played in the wrong order can pass. The custom import test checks length and level but never that the sound is the file's waveform, nor that naming another existing file loads it. The tests should check each clip and gap, for several counts and gaps, and the imported waveform itself. No present check may be lost.

The digit test works out clip lengths from the sequence, asserts the total number of samples, asserts that the 441 samples after the first clip are zero, and asserts that one sample inside the second clip is not. That is real coverage of the total length, but the total is a sum, and a sum does not depend on order. Everything about where clips sit rests on the two remaining assertions, and neither looks past the second clip.

Those two are weaker than they seem because of the padding. Each clip carries 1024 silent samples on both sides, so the gap is surrounded by silence that is wider than the gap itself. A gap that is misplaced by a few hundred samples still reads as zero wherever the test looks.

A concrete case shows it. Suppose the sequence starts with 3 then 1, and the renderer wrongly plays 1 then 3. The test takes the first clip length as 2348 and checks samples 2348 up to 2789. In the wrong audio the clip of 1 ends at 2148, the gap ends at 2589 and the padding of 3 runs to 3613, so that whole range is zero and the check passes. The other check reads sample 3863, which is 250 samples into the tone of 3, where the sine of 25 is not zero. It passes too, and the total length is unchanged.

So I want to walk the entire rendered stream, clip by clip, in the order the renderer reports. For each digit I expect 1024 zeros, a tone of 100 times the digit, 1024 zeros, and then the gap. In the case above the tone of 3 is expected from 1024 to 1324. Looking 50 samples before its end means sample 1274, but the wrongly placed tone of 1 stops at 1124, so that sample is zero and the test fails as it should.

The offset of 50 is deliberate. Tone lengths for different digits differ by at least 100 samples. If a shorter clip stands where a longer one belongs, the sample 50 before the expected end falls in silence. If a longer clip stands there, its tone runs into the padding that must be zero. Both mistakes are caught, without asserting the very first or last sample of a tone. The sine starts at exactly zero, so a check on its first sample would be wrong anyway.

I also have to be sure that the chosen samples are not zero by accident. Near the start the value is always the sine of 5, as the present comment already notes. Near the end it is the sine of ten times the digit minus 5, so 5, 15, 25 and so on, and none of those is a multiple of pi. The smallest in size for the digits in use is the sine of 25, about 0.13 in magnitude, which is comfortably different from zero.

For a correct rendering of 1, 2, 3, 4 with 10 ms gaps, the walk puts the tones at 1024, 3613, 6302 and 9091. The last tone ends at 9491, and its padding ends at 10515, the same total that the present comment arrives at. After the last clip there is no gap, so asking for padding plus gap there simply stops at the end of the array. A surplus gap at the end cannot slip through, because the total length is asserted before the walk.

One count and one gap also leave the gap arithmetic thinly tested, since a gap fixed at 441 samples whatever the setting passes today. I want three combinations: 4 digits at 10 ms, 3 at 20 ms and 6 at 40 ms, giving gaps of 441, 882 and 1764 samples. They are all whole numbers of samples at 44100, so the test takes no position on how a fractional gap is rounded. Six digits still fit among the eight clips, so requiring distinct digits should remain fair.

A theory with inline data is the obvious shape for this, but it would load the digit archive once per case. The archive comes from a shared library instance, and whether loading it repeatedly is harmless would have to be checked first. Loading it once and then calling a checking method three times avoids the question, and the existing test name still describes what is tested.

Varying the count has a consequence at the end of the test. The truncated sequence is built by taking three digits, which is a real truncation for four digits but the complete sequence for three. With a count of 3 the assertion that it is rejected would contradict the one that accepts the full sequence. Taking one digit fewer than the count keeps it a strict truncation in every case, and for four digits it is exactly the same as today.

The custom import test has the same gap in another form. It checks that 1000 samples come back and that the channel's RMS is the standard one. A constant signal or a wrong waveform of that length and level would satisfy both. Since the file holds a known sine, the test can compare the two directly. To do that, the tone has to be available as an array as well as inside the file, so I want a single method to produce it for both the writer and the comparison.

The import scales the sound, so the comparison must not fix an absolute amplitude. I fit one scale factor over the whole clip, require it to be positive, and then require each sample to match the scaled tone within a thousandth of its peak. That accepts any uniform gain but rejects a shift, a ramp or a substituted signal. The level stays pinned by the existing RMS assertion. I use a range rather than a number of decimal places, because rounding both sides can make two nearly equal values differ when they fall on either side of a boundary.

For the digit clips I stop short of that comparison. What gain or shaping the renderer applies to each clip is not something the test states today, and the question I am answering there is about order and position. Silence at exact places and sound near both ends of the tone settle that without adding an assumption.

Finally, a fixed import scheme is only exercised in this test with a file that does not exist. An import that ignored the name when loading and always read the default file would not be told apart from one that honours it, except through that failure. A second file of 700 samples beside the default one of 1000 closes this: the default settings must give 1000 samples and the named file 700, each with the matching waveform and the standard level. The check that a missing file names its group stays as it is.

@@ -3,7 +3,8 @@
  * an archive of generated WAV clips, a custom import read from disk, and JSON round trips.
  * NewFolder points the static Application.persistentDataPath at a fresh temporary root, so any
  * test that writes files must call it before the stimuli look for them. WriteWave gives each clip
- * a known length, which lets the rendered sample count be checked exactly.
+ * a known length and a known tone, so the rendered sample count can be checked exactly and the
+ * rendered sound can be compared with what was written.
  */
 using System;
 using System.IO;
@@ -39,13 +40,19 @@
         }
 
         /// <summary>
-        /// A mono WAV file of the given length, a sine of a tenth of full scale.
+        /// A sine of a tenth of full scale that starts at zero.
+        /// </summary>
+        private static float[] Tone(int samples) =>
+            Enumerable.Range(0, samples).Select(i => 0.1f * (float)Math.Sin(i * 0.1)).ToArray();
+
+        /// <summary>
+        /// A mono WAV file that holds the tone of the given length.
         /// </summary>
         private static void WriteWave(string path, int samples)
         {
             // A sample rate of 44100 mono is why a 10 ms gap is 441 samples below.
             using var writer = new WaveFileWriter(path, WaveFormat.CreateIeeeFloatWaveFormat(44100, 1));
-            writer.WriteSamples(Enumerable.Range(0, samples).Select(i => 0.1f * (float)Math.Sin(i * 0.1)).ToArray(), 0, samples);
+            writer.WriteSamples(Tone(samples), 0, samples);
         }
 
         /// <summary>
@@ -57,6 +64,24 @@
             var data = new float[stream.ChannelSamples * stream.Channels];
             Assert.Equal(data.Length, stream.Read(data, 0, data.Length));
             return data;
+        }
+
+        private static void AssertSilent(float[] samples, int start, int count) =>
+            Assert.All(samples.Skip(start).Take(count), sample => Assert.Equal(0f, sample));
+
+        /// <summary>
+        /// Asserts that the samples are the written tone of the given length, times one positive
+        /// factor. The factor is fitted, so the level has to be checked separately.
+        /// </summary>
+        private static void AssertScaledTone(int length, float[] samples)
+        {
+            float[] tone = Tone(length);
+            Assert.Equal(length, samples.Length);
+            double scale = tone.Zip(samples, (t, s) => (double)t * s).Sum() / tone.Sum(t => (double)t * t);
+            Assert.True(scale > 0);
+            // The tone peaks at 0.1, so this allows a thousandth of the scaled peak.
+            double tolerance = scale * 1e-4;
+            Assert.All(Enumerable.Range(0, length), i => Assert.InRange(samples[i] - scale * tone[i], -tolerance, tolerance));
         }
 
         [Fact]
@@ -86,8 +111,21 @@
             var archive = (DownloadableArchive)DigitSequenceLibrary.Instance.GetDownloadables(ModuleType.Digits_EN).Single();
             Assert.True(archive.ProcessData(folder).Success);
 
+            // These gaps are whole numbers of samples: 441, 882 and 1764.
+            AssertRendersSequence(4, 10);
+            AssertRendersSequence(3, 20);
+            AssertRendersSequence(6, 40);
+        }
+
+        /// <summary>
+        /// Renders a sequence and checks every clip and gap in it. The digit archive must already
+        /// be loaded.
+        /// </summary>
+        private static void AssertRendersSequence(int digitCount, int gapMilliseconds)
+        {
             var stimulus = Read<DigitSequenceStimulus>(
-                @"{""Digit Count"": {""Type"": ""FixedDigitCount"", ""Value"": 4}, ""InterDigit Interval Duration"": {""Type"": ""FixedInterDigitInterval"", ""Value"": 10}}");
+                @"{""Digit Count"": {""Type"": ""FixedDigitCount"", ""Value"": " + digitCount +
+                @"}, ""InterDigit Interval Duration"": {""Type"": ""FixedInterDigitInterval"", ""Value"": " + gapMilliseconds + "}}");
             Assert.True(stimulus.GetHasRequiredModules());
             var renderer = (DigitSequenceRenderer)stimulus.ConstructSound();
             // The language is set on the renderer before the stream is built.
@@ -95,34 +133,56 @@
             float[] samples = Samples(renderer.BuildStream(true));
 
             int[] sequence = renderer.GetSequence().ToArray();
-            Assert.Equal(4, sequence.Distinct().Count());
-            // Each clip is padded by 1024 silent samples on both sides; the gaps are 10 ms, 441 samples.
-            int[] clipLengths = sequence.Select(digit => 100 * digit + 2048).ToArray();
-            // Example for the digits 1, 2, 3, 4: the clips are 2148 + 2248 + 2348 + 2448 = 9192
-            // samples. Adding three gaps of 441 gives 10515.
-            Assert.Equal(clipLengths.Sum() + 3 * 441, samples.Length);
-            Assert.All(samples.Skip(clipLengths[0]).Take(441), sample => Assert.Equal(0f, sample));
-            // This lands 50 samples into the second clip's tone, after its padding, where sin(5)
-            // is not zero.
-            Assert.NotEqual(0f, samples[clipLengths[0] + 441 + 1024 + 50]);
+            Assert.Equal(digitCount, sequence.Distinct().Count());
+            // Each clip is padded by 1024 silent samples on both sides; a gap of 10 ms is 441 samples.
+            const int padding = 1024;
+            int gap = gapMilliseconds * 44100 / 1000;
+            int[] clipLengths = sequence.Select(digit => 100 * digit + 2 * padding).ToArray();
+            // Example for the digits 1, 2, 3, 4 and 10 ms: the clips are 2148 + 2248 + 2348 + 2448
+            // = 9192 samples. Adding three gaps of 441 gives 10515.
+            Assert.Equal(clipLengths.Sum() + (digitCount - 1) * gap, samples.Length);
+
+            int start = 0;
+            foreach (int digit in sequence)
+            {
+                int toneStart = start + padding;
+                int toneEnd = toneStart + 100 * digit;
+                AssertSilent(samples, start, padding);
+                // Tone lengths differ by at least 100 samples, so looking 50 samples inside both
+                // ends tells the digits apart. The sine is not zero at any of these places.
+                Assert.NotEqual(0f, samples[toneStart + 50]);
+                Assert.NotEqual(0f, samples[toneEnd - 50]);
+                // The last clip has no gap after it; there the check stops at the end of the data.
+                AssertSilent(samples, toneEnd, padding + gap);
+                start = toneEnd + padding + gap;
+            }
 
             Assert.True(renderer.VerifyTarget(sequence));
             // The sequence check needs the exact order and length: a reversed or truncated
             // sequence fails.
             Assert.False(renderer.VerifyTarget(sequence.Reverse()));
-            Assert.False(renderer.VerifyTarget(sequence.Take(3)));
+            Assert.False(renderer.VerifyTarget(sequence.Take(digitCount - 1)));
         }
 
         [Fact]
         public void ACustomImportLoadsItsWaveFromModulesCustomAndAMissingOneNamesTheGroup()
         {
-            WriteWave(Path.Combine(NewFolder("Modules", "Custom"), "test.wav"), 1000);
+            string folder = NewFolder("Modules", "Custom");
+            WriteWave(Path.Combine(folder, "test.wav"), 1000);
+            WriteWave(Path.Combine(folder, "other.wav"), 700);
+
+            void AssertLoads(int length, string json)
+            {
+                IBGCStream sound = Read<CustomImportStimulus>(json).ConstructSound().BuildStream(true);
+                AssertScaledTone(length, Samples(sound));
+                // The single channel is expected to be scaled to the standard RMS.
+                Assert.Equal(Normalization.StandardRMS, sound.GetChannelRMS().Single(), 6);
+            }
             // The default scheme reads test.wav from Modules/Custom under the persistent data
-            // root.
-            IBGCStream sound = Read<CustomImportStimulus>("{}").ConstructSound().BuildStream(true);
-            Assert.Equal(1000, Samples(sound).Length);
-            // The single channel is expected to be scaled to the standard RMS.
-            Assert.Equal(Normalization.StandardRMS, sound.GetChannelRMS().Single(), 6);
+            // root. A fixed scheme reads the file it names from the same folder; the lengths differ,
+            // so the two files cannot be confused.
+            AssertLoads(1000, "{}");
+            AssertLoads(700, @"{""Import Scheme"": {""Type"": ""FixedImportScheme"", ""Value"": ""other.wav""}}");
 
             var missing = Read<CustomImportStimulus>(@"{""Import Scheme"": {""Type"": ""FixedImportScheme"", ""Value"": ""missing.wav""}}");
             var error = Assert.Throws<ParameterizedCompositionException>(() => missing.ConstructSound().BuildStream(true));
